When the search bar misbehaves there is nothing to look at afterwards. If the panel never appears, the failure to put it on a form is swallowed by an empty catch. An unknown ShowType silently leaves the panel over the box. Up and Down throw a bare index error when no row is selected. SerColHidden fails with a null reference and gives no hint which name was wrong. The only report that exists is a message box from Leave, which is gone once it is dismissed.

Please make the bar leave a trace of its key decisions and failures that a developer can read. Nothing it does for users should change.

The bar makes a number of quiet decisions on the user's behalf: whether to show the panel, where to put it, and which row Up and Down move to. It also decides what to do when Enter, Escape or a double-click arrives, and whether Leave closes the panel or keeps it open. Today none of that can be seen from outside. When a host reports "the list didn't drop down" or "Enter picked the wrong thing", the only way to find out why is to attach a debugger. I want each of these points to write a short line that a developer can read.

The clearest gap is at the end of showImage. The panel is marked visible and given its location. Then the Controls.Add and BringToFront sit in a try whose catch is empty. The header comment of showImage explains that a box with no Form ancestor ends the walk with ctTemp null, so the Add throws and the failure disappears. The panel is by then marked visible, so IsShow will say true while nothing is on any form. That is exactly the case where a trace matters. In the same method, a ShowType other than "up", "down" or "special" falls through the default branch and leaves the panel over the box. That is easy to cause with a typo like "Down", and nothing reports it.

The key handling has a sharper problem. In SearchBar_KeyDown, both Down and Up read dgv.SelectedRows[0].Index whenever the grid has rows. If the grid has rows but nothing is selected, that index throws. The resulting exception says nothing about the search bar. I do not want to change that behaviour here, because it belongs to a separate decision about how navigation should start. What I do want is a line written just before the throw that records the key, the row count and the fact that no row is selected. Then the exception can be tied to its cause. When a move does happen, or is refused because the selection is already at the last row or at row 0, that should be recorded too. Those refusals are silent at present.

SerColHidden has the same shape. Looking a column up by an unknown name gives null, so the Visible assignment throws NullReferenceException. The existing comment says only that an unknown name yields no column to set. I will look the name up first. If it is missing, I will trace it together with the names the grid does have, and then let the assignment go ahead so the exception is unchanged. Listing the real names is what makes the line useful, because a binding often renames or reorders columns. Extending the comment keeps it true: it will now say that the assignment throws and that the names are traced first.

For the Accept paths, the key fact for a developer is what the handler could see. The comments already spell out the difference. On the grid's Enter path the text is cleared before Accept runs. On the box's Enter path and on a double-click, the handler still sees the typed text. So for each of the three paths I will trace the text, the selected row, and whether an Accept handler is attached. On the grid path the line has to be written before this.Text is set to empty, or the text is already lost. For the double-click I will also include e.RowIndex and e.ColumnIndex, since the event fires for any cell.

Leave is the one place that reports anything today, and it does so through MessageBox.Show(ee.ToString()). I keep the message box, because hosts may rely on it and the task asks for no behaviour change. I will also trace the same text before showing it, so the report outlives the dialog. The focus decision itself is worth a line as well. When focus moves into the grid, the if around the guide word and closeImage is skipped and nothing happens. A new else branch will record that the panel was kept open, and the main branch will record that it was closed.

Finally, dgvRebing is where the host hands over its results. The example program calls it from TextChanged on every keystroke. Recording the table's row and column counts there, along with the grid's row count and selected row, answers the usual first question ("did the results even arrive?"). It also shows whether Up and Down will find a selection to move from. A null table is allowed there and must be written as such rather than dereferenced.

For the output channel I will use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. It is the natural fit for a WinForms control. The host decides where the lines go through its configured listeners, and with the defaults they go to debugger output. The control needs no new configuration surface and pops nothing up. I considered Debug.WriteLine, but that is compiled out of release builds, and release builds are where these problems are hard to reproduce. I also considered surfacing more message boxes like Leave does, but that would change what users see, which is the opposite of what is wanted. Every line goes through one private helper that passes the category "SearchBar" and prefixes the box's Name, or "(unnamed)" when none is set. A form with several bars can then be told apart, and listeners can filter by category. A second small helper renders the selected row index as text, or "none" when no row is selected. Several messages need exactly that, and SelectedRows[0] must never be touched blindly inside a log line. That would turn a diagnostic into the very exception it is meant to explain.

Edge cases follow from this. The helpers must never throw, so SelectedRowText checks the count, and the showImage catch checks ctTemp for null before naming its type. ShowType can be null if a caller sets it so. The null string falls into the default branch of the switch, and the check for unrecognised values also treats null as unrecognised. String concatenation with a null ShowType gives an empty text, which is harmless. In SerColHidden a null colStr already throws from the indexer at the lookup, and it will still throw there. The extra lookup does not change that.

Two examples show the difference. Take a box named "cityBox" at (20,200), 120 wide and 25 high, with ShowType "down" and three rows. Typing a character today shows the panel at (140,200) and leaves no record. With the change, the same panel appears at the same place and a listener receives "SearchBar: [cityBox] showing panel: ShowType=down, location=(140,200), size=300x150, rows=3". Now take five rows with row 4 selected and press Down. Today the comparison 4 < 4 fails and nothing is recorded. Afterwards the selection still stays on row 4, and the trace reads "Down in box: row 4 is the last row, selection kept". With ShowType set to "Down", the trace now names the unrecognised value and says that the panel covers the box.

Nothing a caller can observe changes. The returned values, focus handling, the text clearing on each Accept path, the exceptions from Up, Down and SerColHidden, and the message box in Leave all stay as they are. The existing test suite should pass as it does today. A test could add a listener to Trace.Listeners, drive the box through its TextChanged and KeyDown paths, and check three things. A "showing panel" line should appear with the expected location. A Down at the last row should produce the "selection kept" line. SerColHidden with an unknown name should still throw NullReferenceException after writing a line that lists the known column names.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using CalreNo;
 
@@ -136,6 +137,9 @@
             if (e.KeyData == Keys.Return)
             {
                 e.Handled = true;
+                // The typed text is lost once it is cleared, so it is recorded first.
+                LogDiagnostic("Enter in grid: text=\"" + this.Text + "\", selected row=" + SelectedRowText()
+                    + (Accept != null ? ", raising Accept" : ", no Accept handler"));
                 this.Text = "";
                 if (Accept != null)
                 {
@@ -146,6 +150,7 @@
             else if (e.KeyData == Keys.Escape)
             {
                 e.Handled = true;
+                LogDiagnostic("Escape in grid: closing panel");
                 // Escape returns focus to the box before the panel is hidden.
                 this.Focus();
                 closeImage();
@@ -158,6 +163,31 @@
         public void dgvRebing(DataTable dt)
         {
             dgv.DataSource = dt;
+            // Records what arrived and what the grid now holds, including whether Up and Down
+            // will find a selected row to move from.
+            LogDiagnostic("rebound grid: " + (dt == null ? "no table" : dt.Rows.Count + " rows, " + dt.Columns.Count + " columns")
+                + ", grid rows=" + dgv.Rows.Count + ", selected row=" + SelectedRowText());
+        }
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the "SearchBar"
+        /// category, prefixed with the box's Name so that several boxes on one form can be told
+        /// apart. Where the line ends up depends on the host's Trace listeners.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Trace.WriteLine("[" + name + "] " + message, "SearchBar");
+        }
+        /// <summary>
+        /// The index of the selected grid row as text, or "none" when no row is selected.
+        /// </summary>
+        private string SelectedRowText()
+        {
+            if (dgv == null || dgv.SelectedRows.Count == 0)
+            {
+                return "none";
+            }
+            return dgv.SelectedRows[0].Index.ToString();
         }
         /// <summary>
         /// 获取选择的列值
@@ -236,8 +266,15 @@
                     break;
             }
            
+            if (ShowType != "up" && ShowType != "down" && ShowType != "special")
+            {
+                // Any other value, including null, leaves the panel over the box itself.
+                LogDiagnostic("unrecognised ShowType \"" + ShowType + "\"; the panel covers the box");
+            }
             dgvPanel.Visible = true;
             dgvPanel.Location = new Point(x, y);
+            LogDiagnostic("showing panel: ShowType=" + ShowType + ", location=(" + x + "," + y + "), size="
+                + dgvPanel.Width + "x" + dgvPanel.Height + ", rows=" + dgv.Rows.Count);
             try
             {
                 // The panel joins the form's own controls, and BringToFront draws it above the
@@ -245,8 +282,13 @@
                 ctTemp.Controls.Add(dgvPanel);
                 dgvPanel.BringToFront();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The panel stays marked visible but is on no form, so IsShow reports true while
+                // nothing is drawn.
+                LogDiagnostic("panel could not be placed on "
+                    + (ctTemp == null ? "a form: the box has no Form ancestor" : ctTemp.GetType().Name)
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         /// <summary>
@@ -294,12 +336,20 @@
         {
             // Only the keys handled below are kept from the box; the others still edit and move.
             e.Handled = e.KeyData == Keys.Return || e.KeyData == Keys.Down || e.KeyData == Keys.Up || e.KeyData == Keys.Escape;
+            // Up and Down read SelectedRows[0] whenever the grid has rows, which throws when no row
+            // is selected; the state is recorded first so the exception can be traced to its cause.
+            if ((e.KeyData == Keys.Down || e.KeyData == Keys.Up) && dgv.Rows.Count > 0 && dgv.SelectedRows.Count == 0)
+            {
+                LogDiagnostic(e.KeyData + " in box with " + dgv.Rows.Count + " rows but no selected row");
+            }
             //回车
             if (e.KeyData == Keys.Return)
             {
                 // Unlike the grid's Enter path, the handler here still sees the typed text.
                 // Clearing the text afterwards hides the panel through TextChanged. With no Accept
                 // handler, Enter does nothing beyond being marked handled.
+                LogDiagnostic("Enter in box: text=\"" + this.Text + "\", selected row=" + SelectedRowText()
+                    + (Accept != null ? ", raising Accept" : ", no Accept handler"));
                 if (Accept != null)
                 {
                    
@@ -325,6 +375,11 @@
                         dgv.ClearSelection();
                         dgv.Rows[selectIndex + 1].Selected = true;
                         dgv.FirstDisplayedScrollingRowIndex = selectIndex + 1;
+                        LogDiagnostic("Down in box: row " + selectIndex + " -> " + (selectIndex + 1));
+                    }
+                    else
+                    {
+                        LogDiagnostic("Down in box: row " + selectIndex + " is the last row, selection kept");
                     }
                 }
             }
@@ -340,12 +395,18 @@
                         dgv.ClearSelection();
                         dgv.Rows[selectIndex - 1].Selected = true;
                         dgv.FirstDisplayedScrollingRowIndex = selectIndex - 1;
+                        LogDiagnostic("Up in box: row " + selectIndex + " -> " + (selectIndex - 1));
+                    }
+                    else
+                    {
+                        LogDiagnostic("Up in box: row " + selectIndex + " is the first row, selection kept");
                     }
                 }
             }
             //ESC键
             else if (e.KeyData == Keys.Escape)
             {
+                LogDiagnostic("Escape in box: closing panel");
                 closeImage();
             }
 
@@ -355,6 +416,9 @@
         {
             // Fires for a double-click on any cell. As with Enter in the box, the handler sees the
             // text before it is cleared.
+            LogDiagnostic("double-click in grid: row " + e.RowIndex + ", column " + e.ColumnIndex
+                + ", selected row=" + SelectedRowText() + ", text=\"" + this.Text + "\""
+                + (Accept != null ? ", raising Accept" : ", no Accept handler"));
             if (Accept != null)
             {
                 Accept(sender, e);
@@ -400,13 +464,20 @@
                         // the closeImage call below must come after this assignment.
                         this.Text = guideWord;
                     }
+                    LogDiagnostic("focus left the box; panel closed");
                     closeImage();
                 }
+                else
+                {
+                    // Focus went into the grid or panel, so the panel is kept open.
+                    LogDiagnostic("focus left the box for the grid; panel kept open");
+                }
             }
             catch (Exception ee)
             {
                 // Any exception is shown in a message box; for example, FindForm returns null when
-                // the box is not on a form.
+                // the box is not on a form. It is traced as well, so the report outlives the box.
+                LogDiagnostic("Leave failed: " + ee.ToString());
                 MessageBox.Show(ee.ToString());
             }
         }
@@ -457,7 +528,17 @@
             if (dgv != null)
             {
                 // colStr must name a column of the current binding; an unknown name yields no
-                // column to set.
+                // column to set, and the assignment below then throws NullReferenceException. The
+                // known names are traced first so the mistake can be found.
+                if (dgv.Columns[colStr] == null)
+                {
+                    string[] names = new string[dgv.Columns.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = dgv.Columns[i].Name;
+                    }
+                    LogDiagnostic("SerColHidden: no column \"" + colStr + "\"; columns are: " + String.Join(", ", names));
+                }
                 dgv.Columns[colStr].Visible = visible;
             }
         }
